When the user selects a model group or an assembly that contains reinforcement, the bars inside it are silently ignored, because only directly selected elements are considered. Selected couplers cannot be obtained from a selection at all, only from a view.

A selection should cover the reinforcement inside selected groups and assemblies, however deeply nested. The members should stand where their group or assembly stood in the selection order. It should also be possible to get the couplers of a selection by the same rules. Each element should come back only once, even if its id is repeated or it is reached both directly and through its group.

The selection path today is a flat loop. For each id in selectedIds it asks the document for the element, and keeps it only when it is not null and IsSupported accepts it. That is right for a bar picked on its own, but a selection in Revit often holds something larger than a bar. When the user clicks a grouped bar, the id that normally arrives is the id of the Group. For an assembly it is the id of the AssemblyInstance.

IsSupported is a chain of type checks that starts with Rebar and RebarInSystem, and neither a Group nor an AssemblyInstance is one of the reinforcement classes. So the wrapper is rejected and its members are never looked at. Nothing signals this: the caller simply receives a shorter list, or an empty one. ArmaturaKakTeloService passes its _selectedIds straight into this method, so its selection mode probably does nothing for a grouped cage, while its view mode collects by class and most likely finds the same bars.

Couplers have a related gap. The comment on IsSupported says outright that a selected coupler is dropped by GetSelectedReinforcement, and the only coupler query takes a view. A caller working from a selection therefore has no way to ask this service for the couplers in it. Since couplers sit at bar ends, they are likely to be grouped or assembled with the bars, so both gaps call for the same step.

I want one shared step that turns the selected ids into a flat sequence of elements, and two thin public methods that filter it. GetSelectedReinforcement keeps its signature and still filters with IsSupported. A new GetSelectedCouplers keeps only RebarCoupler instances. Putting the walk in a private ExpandSelection means the two can never disagree about what a selection contains.

The obvious shortcut would be to let IsSupported accept groups, assemblies or couplers. I reject that. The method is public and its answer means that an element is itself reinforcement. If it said yes to a Group, the Group would land in the result list and reach code that expects bars. Accepting couplers would mix them into the reinforcement list for every caller, when they are handled separately today. So the type list stays exactly as it is, and only its comment needs to point to the coupler method.

Asking each caller to open groups before calling is also possible, but it moves knowledge about collecting out of the collector and has to be repeated wherever a selection is used. The service already holds the document needed to resolve member ids, so this is the natural place for it.

For the walk itself I use a small recursive method, AddWithMembers. It resolves an id, skips it if the element is missing or has been visited, adds the element, and then calls itself on the element's member ids. GetMemberIds returns the members for a Group or an AssemblyInstance and an empty list for anything else. The wrappers do enter the flat sequence, but harmlessly, because both public filters discard them. Recursion deals with a group inside a group without a special case, and it works whether or not the platform also reports the inner members at the outer level.

Opening wrappers makes repetition much more likely, since a user can select a group and also one of its bars. The present comment admits that an id listed twice yields its element twice, which was tolerable while only a literal repeat could cause it. Now the same bar could be processed twice from an ordinary selection. A HashSet of id values, shared by the whole walk, fixes both cases and matches the view query, which the header describes as removing repeated ids. A caller that passes a repeated id will notice the difference, so it belongs in the stated outcome.

Take a selection holding only group 500, whose members are bar 501, wall 502 and coupler 503. The present loop resolves 500, finds that it is not a supported type and returns an empty list. With the walk, the sequence is 500, 501, 502, 503. GetSelectedReinforcement then returns just bar 501, and GetSelectedCouplers returns just coupler 503. The wall is dropped by both filters, as it would be if it had been picked directly.

Now take the ids 501, 500, 501. Today this gives bar 501 twice and nothing from the group. Afterwards it gives bar 501 once, in first position, because the visited set stops both the member of group 500 and the final repeat. If 500 came first, bar 501 would stand where the group stands. For a selection of distinct, directly picked bars the result is the same list in the same order as now.

Some edges keep their present behaviour. An id whose element is missing is still skipped, and GetElement is still called before the id's value is read. A null collection still fails when it is enumerated, so the remark that selectedIds must not be null remains true. The walk opens only groups and assemblies; an AreaReinforcement or RebarContainer is returned as a single element and is not unpacked. The header comment has to change too, since it speaks of couplers only in a view and of a selection that merely drops rejected ids.

Tests need a real document, so they probably have to run inside Revit. They should pin down a group with one bar, an assembly with one bar, a group nested in another group, a group selected together with its own member in both orders, a repeated id, and a missing id. The coupler method should be run on the same selections to show that it returns couplers and nothing else. It still has to be checked whether RebarCouplerService, which asks for couplers by view, should switch to the new method when the user works from a selection; that is a separate decision, and its existing call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Gathers reinforcement elements either from what a view shows or from a list of selected ids, and
- * also finds couplers in a view. The view query runs one view-scoped collector per supported
+ * finds couplers in the same two ways. The view query runs one view-scoped collector per supported
  * class, appends the results in a fixed class order, then removes repeated ids. The selection path
- * keeps the selection's order and drops ids that are missing or that IsSupported rejects.
+ * opens groups and assemblies into their members, keeps the selection's order, yields each element
+ * once and drops missing ids. Reinforcement and couplers are then filtered out of it separately.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -54,18 +55,27 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the selected couplers, including those inside selected groups and assemblies.
+        /// </summary>
+        public IList<RebarCoupler> GetSelectedCouplers(
+            ICollection<ElementId> selectedIds)
+        {
+            return ExpandSelection(selectedIds)
+                .OfType<RebarCoupler>()
+                .ToList();
+        }
+
         public IList<Element> GetSelectedReinforcement(
             ICollection<ElementId> selectedIds)
         {
             List<Element> result = new List<Element>();
 
-            // selectedIds must not be null. No deduplication happens here, so an id listed twice
-            // yields its element twice.
-            foreach (ElementId id in selectedIds)
+            // selectedIds must not be null. Members of a selected group or assembly take its place
+            // in the order, and an element reached more than once is yielded only the first time.
+            foreach (Element element in ExpandSelection(selectedIds))
             {
-                Element element = _doc.GetElement(id);
-
-                if (element != null && IsSupported(element))
+                if (IsSupported(element))
                 {
                     result.Add(element);
                 }
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// Couplers are not in this list, so a selected coupler is dropped by
-        /// GetSelectedReinforcement.
+        /// GetSelectedReinforcement and has to be read through GetSelectedCouplers. Groups and
+        /// assemblies are not in it either: only their members can be supported.
         /// </summary>
         public bool IsSupported(Element element)
         {
@@ -86,6 +97,38 @@
                    element is AreaReinforcement ||
                    element is PathReinforcement ||
                    element is FabricSheet;
+        }
+
+        private IList<Element> ExpandSelection(
+            ICollection<ElementId> selectedIds)
+        {
+            List<Element> result = new List<Element>();
+            HashSet<long> visitedIds = new HashSet<long>();
+
+            AddWithMembers(result, visitedIds, selectedIds);
+
+            return result;
+        }
+
+        private void AddWithMembers(
+            List<Element> result,
+            HashSet<long> visitedIds,
+            ICollection<ElementId> ids)
+        {
+            foreach (ElementId id in ids)
+            {
+                Element element = _doc.GetElement(id);
+
+                // visitedIds is shared by the whole walk, so a bar selected both directly and
+                // through its group is added once.
+                if (element == null || !visitedIds.Add(id.Value))
+                {
+                    continue;
+                }
+
+                result.Add(element);
+                AddWithMembers(result, visitedIds, GetMemberIds(element));
+            }
         }
 
         private void AddElements<T>(
@@ -106,5 +149,21 @@
                 result.Add(element);
             }
         }
+
+        private static ICollection<ElementId> GetMemberIds(Element element)
+        {
+            if (element is Group elementGroup)
+            {
+                return elementGroup.GetMemberIds();
+            }
+
+            if (element is AssemblyInstance assembly)
+            {
+                return assembly.GetMemberIds();
+            }
+
+            // Every other element stands for itself only.
+            return new List<ElementId>();
+        }
     }
 }
